The fish collection screen groups fish under lake headers, but a header only names the lake. The single counter at the top gives caught fish against the whole table, so a player cannot tell which lake still hides uncaught fish, or whether a lake is already done, without scanning the unknown silhouettes row by row. Each lake header should also show how many of that lake's fish have been caught out of how many it holds. A lake whose fish are all caught should stand out in a configurable highlight colour.

Today `FishDexScroll.SetSkins` removes fish without an id, sorts the rest by `avaliableAfterLake`, and pulls the caught list from the save into `hatchedFishes`. It then walks the slots. Whenever a slot index is a multiple of three and the lake differs from the last one, it activates the row's "name" child. It sets that text to the localized "after_lake" string plus the localized "Location_" + (lake + 1) name, shifts the header and the following slots down, and grows the content by 100. The header text carries nothing but the lake name. The only progress figure is `countHatched`, a single total that `FishesPanel.OnEnable` formats into `_countLabel` with the table count.

So the data for per-lake progress is already at hand: every displayed fish has its lake and id, and `hatchedFishes` says which ids are caught. It is never grouped by lake. I want each header to end with "caught/total" for its lake, and I want a completed lake's header tinted.

I could increment counters inside the existing slot loop. That does not work, because the header is written on the first slot of a lake, before the loop has seen that lake's remaining fish. The counts have to exist before the header text is built. So I do one pass up front, right after `hatchedFishes` is filled. It builds two `Dictionary<int, int>` maps keyed by lake, one with totals and one with caught counts. `System.Collections.Generic` is already imported, so no new using is needed.

That pass covers only fish that actually get a slot, which is `Mathf.Min(fishes.Count, objectsList.Count)` entries. In practice `_scroll.Initialize(fishesTable.Count)` probably makes the two equal. But if the list were ever longer than the slots, counting hidden fish would give a total the player cannot see in the grid. Capping the pass at the slot count keeps the numbers honest about what is drawn.

The caught count follows the same rule as `countHatched`: membership in `hatchedFishes`. It deliberately ignores `IsShowGizmo`. The existing comment already says that setting only changes drawing and that `countHatched` still counts real catches. Per-lake figures that disagreed with the top counter under gizmo mode would be confusing, so both keep to real catches.

The header string goes into its own helper, `GetLakeHeaderText`. It keeps the existing prefix exactly, the localized "after_lake", a space, and the localized location name, and then appends a space and "caught/total". I append plain digits rather than introducing a new localization key. A new key would need translations that may not exist yet, and `Localization.Get` on a missing key would probably show the raw key. A slash between two numbers reads the same in every language the screen likely ships. Lookups use `TryGetValue`, so a lake with no caught fish reads 0 instead of throwing.

Completion also gets its own helper, `IsLakeCompleted`. It is true when the lake has a positive total and the caught count reaches it. The positive-total check matters for a lake key that somehow has no entry, where 0 of 0 must not count as complete. The highlight colour is a serialized `_completedLakeColor` with a gold default set in the field initializer. The host builds the scroll with `new FishDexScroll()`, so the initializer runs and the default applies without any wiring there. A designer can still change it in the inspector.

For incomplete lakes I leave the header colour alone. Catches are never undone in the save, so a header that has turned complete stays complete on later rebuilds. Restoring a stored default colour would be extra state with no case that needs it. This assumes nothing else ever sets a completed lake back to incomplete, and as far as I can tell from the save calls used here, nothing does.

There is an existing quirk in how headers are placed. A header appears only when a new lake begins on a row start (`i % 3 == 0`). If lake 0 has four fish, index 4 is lake 1 but not a row start, so no header appears there. The lake 1 header then appears at index 6, because `lake` still holds 0 at that point. Fish 4 and 5 therefore sit visually under lake 0's header. My counts are keyed by `avaliableAfterLake`, not by visual row. The lake 1 header will count fish 4 and 5 as its own, which matches its label "after lake 2". I accept that, since the label names the lake and the number describes that lake. Changing the placement rule is a separate layout question that this feature should not touch.

Here is a worked example. Suppose the sorted list is six lake-0 fish, all caught, then three lake-1 fish with one caught. Today the headers read the localized "after lake" text followed by the first location name, and then by the second location name, both in the prefab colour. With the new code the first header ends in " 6/6" and is drawn in `_completedLakeColor`. The second ends in " 1/3" and keeps its colour. `countHatched` is still 7, so `_countLabel` still receives 7 and 9 exactly as before.

A second example: a fresh save with nothing caught. `hatchedFishes` is empty and every lake shows "0/n". No header is tinted, and the top counter shows 0 against the table total, unchanged. If `Save` were null, `hatchedFishes` stays an empty list and the pass simply counts zero catches. Later lines in the loop dereference `Save` anyway, so that path is no worse than before.

Everything else in `SetSkins` stays as it is: the header offset of 100 × (lake + 1) − 50, the content growth, the slot shifts, the `IsUnknown` handling, scaling, the New badge, and clearing plus saving the new-caught list. `FishesPanel` needs no change, because the header text is produced entirely inside the scroll. The file summary at the top says the scroll "inserts lake headers", and I extend that sentence so it mentions the per-lake counts and the highlight. The comment in the header block describes only placement and movement, so it stays accurate.

A test should build a small list across two lakes with a known caught set. It should check that the header text ends with the right "caught/total" for each lake and that only the fully caught lake gets the completion colour. It should check that `countHatchedResult` is unchanged from the current behaviour. It should also cover a list longer than the slots, where the totals must cap at the slot count, and the gizmo setting, where the per-lake caught counts must not rise.

@@ -3,8 +3,9 @@
  * player collect saved bonus coins. OnEnable rebuilds the grid through FishDexScroll and writes
  * the hatched/total counter, and Show sets the collect button from the saved bonus. Collecting
  * credits the coins to the save first, then flies up to 40 coin sprites from known fish toward the
- * money display. FishDexScroll sorts fish by lake, inserts lake headers, marks unknown and new
- * fish, and sizes each skin from its scale range.
+ * money display. FishDexScroll sorts fish by lake, inserts lake headers that show how many of
+ * the lake's fish are caught and highlight completed lakes, marks unknown and new fish, and sizes
+ * each skin from its scale range.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,8 @@
 
         private GameSave _gameSave;
         private float _startScale = 26;
+        [SerializeField]
+        private Color _completedLakeColor = new Color(1f, 0.84f, 0f, 1f);
 
         #endregion
 
@@ -178,6 +181,11 @@
             {
                 hatchedFishes = Save.GameData.GetCatchedFishList();
             }
+            // Per-lake totals are needed before the loop, because a header is written on the first
+            // slot of its lake, before the rest of that lake's fish are visited.
+            var lakeTotals = new Dictionary<int, int>();
+            var lakeCaught = new Dictionary<int, int>();
+            CountFishesByLake(fishes, hatchedFishes, lakeTotals, lakeCaught);
             var lake = -1;
             for (var i = 0; i < objectsList.Count; i++)
             {
@@ -199,7 +207,14 @@
                         if (name != null)
                         {
                             name.gameObject.SetActive(true);
-                            name.GetComponent<Text>().text = Main.Instance.Localization.Get("after_lake") + " " + Main.Instance.Localization.Get("Location_" + (lake+1));
+                            var nameText = name.GetComponent<Text>();
+                            nameText.text = GetLakeHeaderText(lake, lakeCaught, lakeTotals);
+                            // Catches are never undone, so a completed header stays completed and the
+                            // prefab colour is only ever replaced, not restored.
+                            if (IsLakeCompleted(lake, lakeCaught, lakeTotals))
+                            {
+                                nameText.color = _completedLakeColor;
+                            }
                             name.gameObject.transform.localPosition -= new Vector3(0, 100 * (lake + 1) - 50, 0);
                             ContentRect.sizeDelta += new Vector2(0, 100);
                         }
@@ -246,6 +261,42 @@
             Main.Instance.Save.GameData.ClearNewCatchedFishList();
             Main.Instance.Save.SaveAll();
             countHatchedResult = countHatched;
+        }
+
+        private void CountFishesByLake(List<FishSettings> fishes, List<string> hatchedFishes,
+            Dictionary<int, int> lakeTotals, Dictionary<int, int> lakeCaught)
+        {
+            // Only fish that get a slot are counted, so the numbers match the grid. Caught means
+            // present in the caught list, as for countHatched, regardless of IsShowGizmo.
+            var shown = Mathf.Min(fishes.Count, objectsList.Count);
+            for (var i = 0; i < shown; i++)
+            {
+                var lake = fishes[i].avaliableAfterLake;
+                lakeTotals.TryGetValue(lake, out int total);
+                lakeTotals[lake] = total + 1;
+
+                if (hatchedFishes.Contains(fishes[i].id))
+                {
+                    lakeCaught.TryGetValue(lake, out int caught);
+                    lakeCaught[lake] = caught + 1;
+                }
+            }
+        }
+
+        private string GetLakeHeaderText(int lake, Dictionary<int, int> lakeCaught, Dictionary<int, int> lakeTotals)
+        {
+            lakeCaught.TryGetValue(lake, out int caught);
+            lakeTotals.TryGetValue(lake, out int total);
+            // For example, a lake with 1 of its 3 fish caught ends with " 1/3".
+            return Main.Instance.Localization.Get("after_lake") + " " + Main.Instance.Localization.Get("Location_" + (lake + 1))
+                   + " " + caught + "/" + total;
+        }
+
+        private bool IsLakeCompleted(int lake, Dictionary<int, int> lakeCaught, Dictionary<int, int> lakeTotals)
+        {
+            lakeCaught.TryGetValue(lake, out int caught);
+            lakeTotals.TryGetValue(lake, out int total);
+            return total > 0 && caught >= total;
         }
 
         private Vector3 GetScale(FishSettings fishSettings)
